The update-notice dialog copies its label texts from the view model's update item once, while its controls are being set up. If the view model later gets a different update item, or the item's own fields change, an open dialog keeps the old update name, product name and message. The user may then press the download button under a description that no longer applies.

While the dialog is on screen, its texts should follow the current update item, and they should be up to date whenever it appears. If the item is cleared, the last texts should stay. Button captions and actions stay as they are.

The dialog treats the update item as a constant. SetControlProperties calls one method that paints the background, fills the labels from ViewModel.DcdUpdateItem and sets up the buttons, and then it attaches the click handlers. The header comment says it plainly: the texts are copied once and do not follow later changes to DcdUpdateItem. Nothing in ViewWillAppear reads the item again either, since it only calls the base and removes the title bar.

This matters because the buttons and the labels live on different clocks. The header says the buttons are wired to the view model's commands, so a click acts on whatever the view model holds at that moment, probably including the current update item. The labels describe whatever it held during setup. Once the two differ, the dialog offers one update in words and possibly another in effect.

Take an item with UpdateName "Update A", ProductName "Printer Tool" and Message "First text". Setup writes "Update A" into _updateNameLabel and "First text" into _messageLabel, and formats the download template with "Printer Tool". Now the view model's DcdUpdateItem is replaced by one with UpdateName "Update B" and Message "Second text". Under the present lines the labels still read "Update A" and "First text" for as long as the dialog lives. Under the new lines the replacement triggers a refresh, and they read "Update B" and "Second text".

There are two kinds of change to cover. The view model can swap the whole item, or a field on the same item can change, for instance Message going from "First text" to "Third text". I listen for both through INotifyPropertyChanged, from the standard library. Whether the view model and the item both raise that event is something I still have to check; the view model probably does, given that this is an MVVM code base. I therefore cast through object and subscribe only where the interface is present. If neither raises it, the refresh on each appearance still brings the texts up to date.

The obvious alternative is to put property bindings into InitializeBindings, which is where the name suggests they belong. I decide against it for two reasons. Two of the texts are localized templates formatted with ProductName, so they need more than a plain copy of a property. The paths would also run through an item that can itself be replaced, and I would have to confirm that the binding library re-attaches to the new one. A small explicit observer makes both points visible in this class.

To refill the labels without repeating everything else, the setup method has to be split. InitializeBackground keeps the layer work, ShowUpdateItem holds the label texts with their styles, and InitializeButtons holds the captions and sizing. SetControlProperties calls them in the order the work happens today, so the first fill gives the same result. Button captions do not depend on the item, so a refresh has no reason to touch them. I keep each style call next to its text in ShowUpdateItem, because SetLabelStyle may act on the current text, and text first, style second is the order already in use.

Lifetime is the next concern. A subscription on the view model holds a reference to this controller, and if the view model outlives the dialog, that keeps a closed dialog alive and refreshing. So I tie following to visibility: it starts at the end of ViewWillAppear and stops in ViewWillDisappear. Starting always stops first, which means two appearances in a row cannot leave two handlers attached. The click handlers are attached in setup and are not affected.

Because following starts only on appearance, an item could change between setup and showing, or while the dialog is hidden. For that reason StartFollowingUpdateItem ends with a refresh of its own, after it has subscribed to the view model. Subscribing first matters: a replacement that arrives during the refresh still queues another one and is not lost.

Threading needs care too. An update check plausibly finishes on a background thread, and AppKit controls must be changed on the main thread. Both handlers therefore go through BeginInvokeOnMainThread rather than writing labels directly. That makes the refresh asynchronous, so one can still be queued when the dialog disappears. The _isFollowingUpdateItem flag covers this: RefreshUpdateItem returns at once when following has stopped, so it neither writes to a hidden dialog nor subscribes again to an item.

A cleared item is a real case now that the dialog listens. ShowUpdateItem reads the item's fields directly, so a null item would throw there, as it does in setup today. In a refresh I stop observing the old item and leave the last texts standing, since blanking an open dialog would tell the user nothing. The first fill keeps its requirement of a non-null item. A narrow window remains if another thread clears the property between the check and the reads; I accept that, because closing it means reworking how the texts are read, and a view model normally sets this once per check.

The view model handler filters on the property name, so unrelated notifications do not rewrite the labels. It also accepts a null or empty name, which by convention means that every property may have changed. The item's handler does not filter, because three of its fields feed the labels and rewriting four short texts costs nothing noticeable.

A test should pin down the visible texts, with a view model and item that raise the event. With the dialog shown, replacing the item must lead to the new name and message once the main queue has run, and changing Message on the new item must show as well, while a change on the old item must not bring its texts back. Setting the item to null must leave the labels alone. After the dialog disappears, a replacement must not alter the labels until it appears again, at which point they must match the current item. The header comment also has to change, since its statement about texts copied once stops being true.

@@ -1,8 +1,9 @@
 /*
  * Fills an update-notice dialog from the view model's DcdUpdateItem and wires its two buttons to
  * the view model's commands. SetControlProperties runs the base setup first, then sets label texts
- * and styles, and then attaches the click handlers. InitializeBindings adds nothing, so the texts
- * are copied once and do not follow later changes to DcdUpdateItem. ViewWillAppear removes the
+ * and styles, and then attaches the click handlers. InitializeBindings adds nothing: the label
+ * texts follow DcdUpdateItem through change notifications instead, from ViewWillAppear until
+ * ViewWillDisappear, and are refreshed on every appearance. ViewWillAppear also removes the
  * window's title bar.
  */
 using AppKit;
@@ -17,12 +18,18 @@
 using DYMO.DCDesktop.ViewModels;
 using Foundation;
 using ObjCRuntime;
+using System.ComponentModel;
 
 namespace DYMO.DCDesktop.Mac.ViewControllers.Dialogs
 {
     [Register(nameof(UpdateDetailsViewController))]
     public partial class UpdateDetailsViewController : BaseVMNoNewViewController<UpdateDetailsViewModel>
     {
+        // Sources of change notifications while the dialog is visible; null when not subscribed.
+        private INotifyPropertyChanged _observedViewModel;
+        private INotifyPropertyChanged _observedItem;
+        private bool _isFollowingUpdateItem;
+
         public UpdateDetailsViewController(NativeHandle handle) : base(handle)
         {
             Initialize();
@@ -48,6 +55,13 @@
         {
             base.ViewWillAppear();
             View.Window.RemoveTitlebar();
+            StartFollowingUpdateItem();
+        }
+
+        public override void ViewWillDisappear()
+        {
+            StopFollowingUpdateItem();
+            base.ViewWillDisappear();
         }
 
         protected override void InitializeBindings()
@@ -57,15 +71,20 @@
         protected override void SetControlProperties()
         {
             base.SetControlProperties();
-            InitializeStylesAndStrings();
+            InitializeBackground();
+            ShowUpdateItem();
+            InitializeButtons();
             InitializeCommandActions();
         }
 
-        private void InitializeStylesAndStrings()
+        private void InitializeBackground()
         {
             View.WantsLayer = true;
             View.Layer.BackgroundColor = NSColor.White.CGColor;
-
+        }
+
+        private void ShowUpdateItem()
+        {
             // DcdUpdateItem must be non-null here, because its fields are read directly.
             _updateNameLabel.StringValue = this.ViewModel.DcdUpdateItem.UpdateName;
             _updateNameLabel.SetLabelStyle(NSTextFieldExtension.EStyles.Title);
@@ -77,6 +96,84 @@
             _messageLabel.SetLabelStyle(NSTextFieldExtension.EStyles.Body);
             _downloadMessageLabel.StringValue = string.Format(UpdateLoc.DownloadMsg, this.ViewModel.DcdUpdateItem.ProductName);
             _downloadMessageLabel.SetLabelStyle(NSTextFieldExtension.EStyles.Body);
+        }
+
+        private void StartFollowingUpdateItem()
+        {
+            StopFollowingUpdateItem();
+            _isFollowingUpdateItem = true;
+
+            _observedViewModel = (object)ViewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnViewModelChanged;
+            }
+
+            // The item may have changed since the labels were last filled.
+            RefreshUpdateItem();
+        }
+
+        private void StopFollowingUpdateItem()
+        {
+            _isFollowingUpdateItem = false;
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelChanged;
+                _observedViewModel = null;
+            }
+
+            ObserveItem(null);
+        }
+
+        private void ObserveItem(INotifyPropertyChanged item)
+        {
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged -= OnUpdateItemChanged;
+            }
+
+            _observedItem = item;
+
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged += OnUpdateItemChanged;
+            }
+        }
+
+        private void OnViewModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UpdateDetailsViewModel.DcdUpdateItem))
+            {
+                BeginInvokeOnMainThread(RefreshUpdateItem);
+            }
+        }
+
+        private void OnUpdateItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            BeginInvokeOnMainThread(RefreshUpdateItem);
+        }
+
+        private void RefreshUpdateItem()
+        {
+            // A refresh queued on the main thread can arrive after the dialog has disappeared.
+            if (!_isFollowingUpdateItem)
+            {
+                return;
+            }
+
+            ObserveItem((object)ViewModel.DcdUpdateItem as INotifyPropertyChanged);
+
+            // When the item is cleared, the last texts stay on screen.
+            if (ViewModel.DcdUpdateItem != null)
+            {
+                ShowUpdateItem();
+            }
+        }
+
+        private void InitializeButtons()
+        {
             _remindmeButton.Style = DYMOButton.EDYMOButtonStyle.Secondary;
             _remindmeButton.Text = UpdateLoc.RemindMe;
 
